A logged row is supposed to line up with the header, but the two parts decide differently whether the loop and input columns are present. The header checks each section's header text, while the row checks each section's value text. If one of these is empty and the other is not, every later field in the row moves left or right. Values then sit under the wrong column names, and the user measurement at the end of the row is affected too.

Rows should always have the same columns as the header, even when a section has nothing to report for a given sample.

`HeaderText` builds the column list from two fixed columns, then the loop section, then the input section, then the optional user measurement. A loop or input section is appended only when `LoopMeasurements.HeaderText` or `InputMeasurements.HeaderText` is non-empty. `ToString` builds the row in the same order, but its test for each section is whether `LoopMeasurements.ToString()` or `InputMeasurements.ToString()` is non-empty. The comment in `ToString` says this is done "in the same way as in HeaderText". It is not, because the two properties are different strings.

The header text of each collection is probably built from its keys and the value text from the measured values. Usually both are empty or both are not, but nothing here guarantees it. Suppose loops are configured but the values for one sample serialize to an empty string. The header still has the loop columns and the row leaves them out. Everything to the right shifts: input values land under loop names, and the user measurement lands under an input name.

Here is a concrete case. The loop header is "Loop1 temperature,Loop1 setpoint" and the loop values are empty. The input header is "InputA" with value "4.20". The user measurement has header "Pressure" and value "1.0e-3". The header reads "Timestamp,Driver control state,Loop1 temperature,Loop1 setpoint,InputA,Pressure". Today the row is the time, the control state, then "4.20,1.0e-3". That puts 4.20 under "Loop1 temperature" and the pressure under "Loop1 setpoint". With the fix, the row is the time, the control state, then ",,4.20,1.0e-3": two empty loop fields, then 4.20 under "InputA" and the pressure under "Pressure".

The fix is to make the header the single authority for which loop and input columns exist. `ToString` will apply exactly the condition `HeaderText` uses. A new private static helper takes the row so far, the section's header text and the section's value text. If the header text is empty, the section adds nothing. If it is non-empty, the section always adds as many fields as the header declares. When the value text is empty, the helper writes that many empty fields. It counts them by splitting the section header on `Delimiter` and builds them as one less delimiter character than the column count. One column gives a single empty field, and two columns give ",".

The opposite mismatch is values without header text. I choose to drop those values from the row. They have no named column, and writing them would push everything after them out of place, which is the very fault being fixed. This is one output change a reader of the log could notice. It only happens in the mismatched case. Whenever header and value text agree, the row is byte-for-byte what it is today.

I considered the other option the code suggests: keep the value-based test in `ToString` and make `HeaderText` follow the values. That does not work. The header carries no values, and it is probably written once from one measurement while rows come from many samples. A value-based rule would let one sample's emptiness decide the columns for the whole log. Keying both on header text keeps the column set stable across samples.

The user measurement stays as it is. Both sides add it unconditionally whenever `UserMeasurement` is non-null, so it already agrees. The timestamp format and the two leading columns also stay unchanged. The `HeaderText` comment needs a note that rows follow the same rule. The comment in `ToString` that claims equivalence becomes accurate once its wording matches the new behaviour.

A test should cover four cases. First, a section with non-empty header and empty values yields exactly as many empty fields as its header has columns, and later columns keep their positions. Second, a section with empty header and non-empty values contributes nothing. Third, in the normal case where both are filled, the row is unchanged from today. Fourth, the field count of the row always equals the field count of the header when the values themselves contain no delimiter inside a single column's value.

@@ -46,7 +46,7 @@
             {
                 // The first two columns are always present; the loop and input columns are added
                 // only when their header text is non-empty, so no empty fields appear between
-                // delimiters.
+                // delimiters. ToString applies the same test, so every row has these columns too.
                 string header = "Timestamp" + Delimiter + "Driver control state";
                 if (!string.IsNullOrEmpty(LoopMeasurements.HeaderText)) header += Delimiter + LoopMeasurements.HeaderText;
                 if (!string.IsNullOrEmpty(InputMeasurements.HeaderText)) header += Delimiter + InputMeasurements.HeaderText;
@@ -90,19 +90,44 @@
         /// Get a string representation of this instance.
         /// </summary>
         /// <returns>
-        /// A string that represents the full temperature measurement.
+        /// A string that represents the full temperature measurement, with one field for each
+        /// column of <see cref="HeaderText"/>.
         /// </returns>
         public override string ToString()
         {
             // The format uses a 12-hour clock with an AM/PM marker and no date; for example,
             // 13:05:09.250 is written as "01:05:09.250 PM".
             var text = Timestamp.ToString("hh:mm:ss.fff tt") + Delimiter + ControlState;
-            // Empty loop or input text is skipped, in the same way as in HeaderText, to keep
-            // columns aligned.
-            if (!string.IsNullOrEmpty(LoopMeasurements.ToString())) text += Delimiter + LoopMeasurements;
-            if (!string.IsNullOrEmpty(InputMeasurements.ToString())) text += Delimiter + InputMeasurements;
+            // Loop and input values follow the header: a section is written only when its header
+            // text is non-empty, in the same way as in HeaderText, and then always fills the same
+            // number of columns, to keep columns aligned.
+            text = AppendSectionValues(text, LoopMeasurements.HeaderText, LoopMeasurements.ToString());
+            text = AppendSectionValues(text, InputMeasurements.HeaderText, InputMeasurements.ToString());
             if (UserMeasurement != null) text += Delimiter + UserMeasurement;
             return text;
         }
+
+        /// <summary>
+        /// Append the value text of a loop or input section so that it fills exactly the
+        /// columns declared by the section's header text.
+        /// </summary>
+        /// <param name="text">The row text built so far.</param>
+        /// <param name="sectionHeader">The header text of the section.</param>
+        /// <param name="sectionValues">The value text of the section.</param>
+        /// <returns>The row text with the section appended.</returns>
+        private static string AppendSectionValues(string text, string sectionHeader, string sectionValues)
+        {
+            // A section without header columns has no place in the row.
+            if (string.IsNullOrEmpty(sectionHeader)) return text;
+
+            if (string.IsNullOrEmpty(sectionValues))
+            {
+                // Keep one empty field per header column so the following columns stay aligned.
+                int columnCount = sectionHeader.Split(new[] { Delimiter }, StringSplitOptions.None).Length;
+                sectionValues = new string(Delimiter[0], columnCount - 1);
+            }
+
+            return text + Delimiter + sectionValues;
+        }
     }
 }
